The filter owner can throw or break itself when releasing its filter. Giving it the filter it already holds releases that filter and keeps the dead reference. A managed filter object that is not a COM wrapper makes Dispose, or the finalizer, throw. Both should work without an exception.

The `BaseFilter` setter always releases the previous value through `Marshal.ReleaseComObject` before storing the new one. It never checks whether the new value is the same object. A subclass that assigns the filter it already holds therefore drops its own reference and keeps a wrapper that has been released. From then on, anything done with it fails, and `Dispose` releases it a second time. Both the setter and `Dispose(bool)` also call `Marshal.ReleaseComObject` on whatever `IBaseFilter` they were given. That call accepts only runtime callable wrappers and throws `ArgumentException` for a plain managed object. A managed implementation of `IBaseFilter`, such as a test fake, makes `Dispose` throw. When the finalizer runs `Dispose(false)`, the same exception escapes on the finalizer thread and takes the process down.

I want a single place that releases a filter, so the setter and `Dispose` follow the same rule. A private static `ReleaseFilter` will call `Marshal.ReleaseComObject` only when `Marshal.IsComObject` reports a wrapper. A managed object holds no COM reference, so there is nothing to release for it. I could instead catch `ArgumentException` around each release. That hides real faults, though, and a try/catch in two places is clumsier than asking up front. In the setter, a `ReferenceEquals` check between the current and new value returns early, so assigning the held filter changes nothing. It fits naturally before the release.

Take two examples. Setting `BaseFilter` to the filter it already holds now releases that wrapper and leaves `_IBaseFilter` pointing at it. With the new lines, the setter returns at once and the filter stays usable. For a managed `IBaseFilter`, `Dispose()` currently throws `ArgumentException` from `ReleaseComObject`, and `_disposed` is never set. With the new lines, `Dispose()` clears the field, sets `_disposed` and returns normally.

Assigning null still releases the old filter, because `ReferenceEquals` is false unless the old value was also null. In that case there is nothing to release anyway. Real COM filters are released exactly as before, so the subclasses in the example and tests probably behave the same. Tests should cover disposing a holder built on a managed fake filter, and reassigning the same COM filter and then disposing once.

@@ -41,7 +41,10 @@
             {
                 // Releases the previous filter before keeping the new one, so replacing it does
                 // not leave the old reference held.
-                if (_IBaseFilter != null) Marshal.ReleaseComObject(_IBaseFilter);
+                // Assigning the filter already held keeps it; releasing it here would leave a
+                // dead reference behind.
+                if (ReferenceEquals(_IBaseFilter, value)) return;
+                if (_IBaseFilter != null) ReleaseFilter(_IBaseFilter);
                 _IBaseFilter = value;
             }
         }
@@ -120,7 +123,7 @@
                 // Release all COM objects    
                 if (BaseFilter != null)
                 {
-                    Marshal.ReleaseComObject(_IBaseFilter);
+                    ReleaseFilter(_IBaseFilter);
                     _IBaseFilter = null;
                 }
 
@@ -129,6 +132,17 @@
             }
         }
 
+        private static void ReleaseFilter(IBaseFilter filter)
+        {
+            // Only runtime callable wrappers hold a COM reference. A managed IBaseFilter has
+            // nothing to release and would make ReleaseComObject throw, which from the
+            // finalizer would end the process.
+            if (Marshal.IsComObject(filter))
+            {
+                Marshal.ReleaseComObject(filter);
+            }
+        }
+
         #endregion
         
     }
